Error texts of a fetch status and results in the action log are silently cut at 4000 characters, so a reader cannot tell a shortened message from a complete one. A shortened one should end with "…" and still fit the 4000 characters. Everything else stays as stored today.

Both `Fehler` and `Ergebnis` go through `Kurz` with a limit of 4000, and `Kurz` returns `text[..ende]`, a bare slice. Nothing in the stored value shows that the tail is gone. These two fields are the ones a person probably reads when something went wrong, and a long error that stops mid-sentence looks like a message that was simply written that way. Both the SQL and the Supabase repository prepare their entries through these same methods, so doing it here covers both.

I don't want to put the mark into `Kurz` itself. `Fortsetzung` sits right beside `Fehler` and uses it too, and that value looks like something handed back to continue a fetch, so an extra character has no business there. `Ziel` and `Benutzer` are short identifying values where a mark helps little. A separate helper, `KurzMitHinweis`, used only for the two long texts, keeps the other fields exactly as they are. It leans on `Kurz` for the cutting, so the care about surrogate pairs lives in one place.

The mark has to count towards the limit, otherwise a cut text would be 4001 characters long. So the helper cuts to one less than the limit and appends the ellipsis. An error of 4001 characters is stored today as its first 4000; it becomes the first 3999 plus "…", again 4000. A text of exactly 4000 characters fits and stays untouched, with no mark. If the 3999th character is the first half of an emoji, `Kurz` drops it as well, and the result is 3998 characters plus the mark, 3999 in all. A null `Fehler` stays null, and a null `Ergebnis` still becomes an empty string through the existing fallback.

Because the helper cuts to `laenge - 1`, a limit of 1 would make `Kurz` look before the start of the text. Both callers pass 4000, so I state the lower bound in the doc comment rather than add a branch nobody reaches. Tests should pin lengths 4000 and 4001, the split emoji, null for both fields, and an overlong `Fortsetzung` that carries no mark. It still has to be checked that the columns hold Unicode text, which is probably so given the existing handling of surrogate pairs.

@@ -175,7 +175,7 @@
             Erfolg = stand.Erfolg,
             Anzahl = stand.Anzahl,
             Fortsetzung = Kurz(stand.Fortsetzung, 2000),
-            Fehler = Kurz(stand.Fehler, 4000),
+            Fehler = KurzMitHinweis(stand.Fehler, 4000),
             GeaendertUtc = DateTime.UtcNow,
         };
     }
@@ -206,7 +206,7 @@
             Risiko = aktion.Risiko,
             Ziel = Kurz(aktion.Ziel, 400),
             Erfolg = aktion.Erfolg,
-            Ergebnis = Kurz(aktion.Ergebnis, 4000) ?? "",
+            Ergebnis = KurzMitHinweis(aktion.Ergebnis, 4000) ?? "",
             Meldungen = aktion.Meldungen,
             Benutzer = Kurz(aktion.Benutzer, 200),
             Quelle = aktion.Quelle,
@@ -243,6 +243,20 @@
     }
 
     /// <summary>
+    /// Wie <see cref="Kurz"/>, aber ein gekürzter Text endet mit „…“, damit beim Lesen auffällt, dass etwas
+    /// fehlt. Das Zeichen zählt zur Spaltenbreite; <paramref name="laenge"/> ist mindestens 2.
+    /// </summary>
+    internal static string? KurzMitHinweis(string? text, int laenge)
+    {
+        if (text is null || text.Length <= laenge)
+        {
+            return text;
+        }
+        // One char is reserved for the mark, so the result never exceeds laenge.
+        return Kurz(text, laenge - 1) + "…";
+    }
+
+    /// <summary>
     /// Die UTC-Einnordung einer Zeit: ein <c>Local</c>-Zeitpunkt wird in UTC umgerechnet, ein unbestimmter
     /// (<c>Unspecified</c>) gilt als UTC.
     /// </summary>
